The check that closes the bonus-experience panel when the player presses elsewhere contains the same hit test twice: once for the mouse press in editor and desktop builds, and once for touches on other builds. Both decide whether a press lands on the button or the panel background. If the set of objects that keep the panel open ever changes, one platform can easily be missed. That rule should be stated in one place and used by both kinds of input. When the panel closes and when it stays open must remain exactly as today on every platform.

The closing check asks one question in two places: does a press at this screen position hit something that belongs to the panel? The mouse branch builds a ray from `Input.mousePosition`, calls `Physics.RaycastAll`, and walks the hits looking for `PlusExp` or `PanelBg`. The touch branch does the same with each touch position, using the same camera, the same cast and the same two comparisons. Only the source of the position differs.

The cost lies in upkeep. If a third object should one day keep the panel open, both comparisons have to be extended. Someone working in the editor exercises only the mouse path, so a forgotten touch path would go unnoticed until the game runs on a device. The rule is also explained in a comment beside each copy, which leaves two explanations to keep in step.

The touch branch is also harder to read than it needs to be. It has a loop over hits inside a loop over touches, and because `break` leaves only the inner one, a second `if (!canClose)` test exists purely to leave the outer one. That test is a side effect of inlining the hit search, and it disappears once the search can simply return an answer.

So I put the question into one private method, `IsPressOnPanel`, which takes a screen position and returns true as soon as a hit is `PlusExp` or `PanelBg`, and false when the hits run out. The mouse branch becomes a single negated call guarding the close. The touch loop calls it once per touch, clears `canClose` on the first true answer, and leaves through one `break`.

I considered going further and gathering the mouse position and all touch positions into one list, then running a single loop for every platform. That would erase the branch between the platforms, but the triggers really are different: a mouse press counts only in the frame the button goes down, while touches count in any frame that has at least one. Merging them would hide that difference and build a collection for no gain. Sharing only the hit test leaves each trigger where it is.

The parameter type deserves a moment. `Input.mousePosition` is a `Vector3` and a touch's `position` is a `Vector2`. The present code already hands both to `ScreenPointToRay`, which takes a `Vector3`, so the touch value is converted implicitly there. With a `Vector3` parameter, the same conversion happens at the call to the method instead, with the same z of zero, and the ray is identical.

Take a left press whose ray meets two colliders, some unrelated object first and `PanelBg` second. Today the loop passes over the first hit, sets `canClose` to false on the second, and the panel stays open. With the shared method, the first hit is passed over, the second returns true, the negation is false, and the panel stays open. If the ray meets nothing, `hitList.Length` is 0: today `canClose` stays true and `ClosePlusExpInfoPanel` runs, and afterwards the method returns false and the same call runs.

For touches, take two fingers, the first on empty space and the second on `PlusExp`. Today the first touch leaves `canClose` true, the second sets it to false, and the outer test ends the loop. Afterwards the method returns false and then true, the flag becomes false on the second touch, and the loop ends there. Swap the fingers and both forms stop after the first touch without casting for the second. The order and number of casts therefore do not change, nor does the rule that one touch on the panel outweighs the others.

Two comments need attention. The explanation of what counts as a hit on the panel belongs with the shared method, since it now speaks for both inputs. The touch comment says that every touch is raycast, which is already inexact because the loop stops at the first touch on the panel, so I reword it to say that touches are tested in turn until one lands. The part about one such touch being enough to keep the panel open stays.

Nothing public changes: the new method is private, and the fields `PlusExp` and `PanelBg` keep their names, which matters because they are probably assigned on a prefab. A test worth having would pin down a press on the button, one on the background, one on neither, and the pair of touches with only one on the panel, run through both the mouse and the touch paths. Such a test needs a scene with colliders and simulated input, so a manual check in the editor and on a device is probably the realistic route. The two paths now share the hit test, so that device check mainly has to confirm the touch loop itself.

@@ -107,6 +107,25 @@
         PlusExpInfoPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// True when a press at the given screen position hits the button or the panel background.
+    /// Such a press keeps the panel open. A press that hits neither may close it.
+    /// </summary>
+    bool IsPressOnPanel(Vector3 screenPos)
+    {
+        var ray = UICamera.mainCamera.ScreenPointToRay(screenPos);
+        var hitList = Physics.RaycastAll(ray);
+        for (int i = 0; i < hitList.Length; ++i)
+        {
+            var hitObject = hitList[i].collider.gameObject;
+            if (hitObject == PlusExp || hitObject == PanelBg)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void CheckToClose()
     {
         if (!IsShowInfo)
@@ -119,23 +138,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                bool canClose = true;
-                var tmpPos = Input.mousePosition;
-                var ray = UICamera.mainCamera.ScreenPointToRay(tmpPos);
-                var hitList = Physics.RaycastAll(ray);
-                for (int i = 0; i < hitList.Length; ++i)
-                {
-                    var curHit = hitList[i];
-                    // A hit on the button or the panel background keeps the panel open. A press
-                    // that hits neither closes it.
-                    if (curHit.collider.gameObject == PlusExp
-                        || curHit.collider.gameObject == PanelBg)
-                    {
-                        canClose = false;
-                        break;
-                    }
-                }
-                if (canClose)
+                if (!IsPressOnPanel(Input.mousePosition))
                 {
                     ClosePlusExpInfoPanel();
                 }
@@ -144,28 +147,16 @@
         else
         {
 
-            // Every touch is raycast. One touch on the button or the background keeps the panel
-            // open, even if other touches land elsewhere.
+            // Touches are tested in turn until one lands on the button or the background. One such
+            // touch keeps the panel open, even if other touches land elsewhere.
             if (Input.touchCount > 0)
             {
                 bool canClose = true;
                 for (int i = 0; i < Input.touchCount; i++)
                 {
-                    var t = Input.GetTouch(i);
-                    var ray = UICamera.mainCamera.ScreenPointToRay(t.position);
-                    var hitList = Physics.RaycastAll(ray);
-                    for (int j = 0; j < hitList.Length; ++j)
+                    if (IsPressOnPanel(Input.GetTouch(i).position))
                     {
-                        var curHit = hitList[j];
-                        if (curHit.collider.gameObject == PlusExp
-                        || curHit.collider.gameObject == PanelBg)
-                        {
-                            canClose = false;
-                            break;
-                        }
-                    }
-                    if (!canClose)
-                    {
+                        canClose = false;
                         break;
                     }
                 }
